A caller that waits on the popup through OpenByCoroutine waits for as long as the player ignores it, so a flow behind an unanswered question never moves on. Let a caller wait with a time limit in seconds and name the button, by index, that counts as the answer when time runs out. That button should show the whole seconds left in brackets after its label, and running out must act exactly like clicking it. If another message takes over the window meanwhile, the timed wait must end without answering it. Waiting without a limit stays as it is.

OpenByCoroutine opens the window and then yields every frame while clickedBtnIndex is below zero. Open sets that index to -1, and among the lines I am working with only the click handler built in SetBtns raises it. So the wait has exactly one way out, which is a player pressing a button. If nobody does, the calling coroutine stays suspended and whatever it meant to do next never happens.

What I want is a second form of the same wait that takes a timeout and the index of the fallback button. I keep the three-argument method untouched and add a five-argument overload beside it, so existing calls keep resolving to the method they use now. Putting the delay on BtnSetup is tempting, but then a plain Open would accept the setting too, and something would have to drive the clock there. The coroutine already runs every frame, so the countdown belongs in it.

Expiry has to mean the same as a click: hide the window, record the index, run the button's handler. Those three steps sit inside the lambda in SetBtns, and I don't want a second copy that can drift. I move them into a private ChooseBtn that takes the button object and its handler, and both the lambda and the countdown call it. The order stays the same, with Show going false first, then the index, then the handler if there is one. The index still comes from the listener parameter, so the loop variable remains out of the closure.

Take a caller with buttons named "Retry" and "Cancel" who never gets a click. Today the loop sees -1 on every frame and yields forever, with the label reading "Cancel" throughout. With a limit of 10 and index 1, the second button starts as "Cancel (10)", reads "Cancel (1)" when 0.8 seconds remain because I round up, and at zero the window hides, clickedBtnIndex becomes 1 and the Cancel handler runs. If the player presses the first button after 3 seconds, the index becomes 0 and the loop ends on its next step without touching Cancel.

The risky case is reuse of the window. Another Open resets clickedBtnIndex to -1, so a countdown that only looks at the index would carry on and press a button on a message it knows nothing about. I count the calls to Open, remember the number after my own, and leave the loop as soon as it differs, before writing any label or choosing anything. A caller whose message was replaced may then find -1 in clickedBtnIndex, and the comment on the method says so.

For the clock I use realtimeSinceStartup, because a limit on a question should keep running even if time scale is zero. I subtract elapsed time from the timeout instead of storing a deadline, since adding the limit to a large float can round upward and flash 11 for a limit of 10. The label is only assigned when the whole second changes. The suffix needs no cleanup, as SetBtns writes the plain name to each button it sets up.

The fallback entry is read from btnSetups before Open runs, so a null list or an index outside it fails before any window appears. A limit of zero or less chooses the fallback on the first step, which is a sensible reading of no time to answer. If something else hides the window without reopening it, the limit still applies and the caller is released with the fallback, handler included.

Tests should step the enumerator by hand. A zero limit with index 1 should finish on the first step with clickedBtnIndex at 1 and the handler run once. A long limit should show the bracketed seconds on the right button, and clicking the other one should end the wait with that index. Opening a second message midway should end the first wait, leave the index at -1 and run no handler. The titled layout deserves the label check too, as its buttons live in a different array.

@@ -4,6 +4,7 @@
  * yellow buttons. Open fills in the text, sizes the background from the rendered line count and
  * sets up one button per BtnSetup. Any button click hides the window and records its index in
  * clickedBtnIndex, which OpenByCoroutine polls so a caller can yield until a choice is made.
+ * Given a time limit, OpenByCoroutine also counts down on one button and chooses it at zero.
  */
 using DorneLix.Network;
 namespace DorneLix.UI {
@@ -100,6 +101,7 @@
 		Show = false;
 		// Reset to -1 so that OpenByCoroutine waits for a new click.
 		clickedBtnIndex = -1;
+		m_openCount++;
 		Show = true;
 
 		if(title != null && title != string.Empty) {
@@ -153,6 +155,10 @@
 	}
 
 	int m_lines;
+	/// <summary>
+	/// Number of Open calls so far; a timed wait uses it to notice that its message was replaced.
+	/// </summary>
+	int m_openCount = 0;
 	bool has_title = false;
 	/// <summary>
 	/// Padding added both above and below the text lines when the background height is computed.
@@ -168,6 +174,39 @@
 	public IEnumerator OpenByCoroutine(string title, string text, List<BtnSetup> btnSetups) {
 		this.Open(title, text, btnSetups);
 		while(clickedBtnIndex < 0) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits like the overload above, but for at most timeout seconds. The button at
+	/// defaultBtnIndex, which must be an index into btnSetups, shows the seconds left and is chosen
+	/// as if clicked when they run out. If another Open replaces the message first, the wait ends
+	/// without choosing, and clickedBtnIndex may still be -1.
+	/// </summary>
+	public IEnumerator OpenByCoroutine(string title, string text, List<BtnSetup> btnSetups, float timeout, int defaultBtnIndex) {
+		BtnSetup defaultSetup = btnSetups[defaultBtnIndex];
+		this.Open(title, text, btnSetups);
+		int openCount = m_openCount;
+		BtnYellow defaultBtn = has_title ? title_btns_2[defaultBtnIndex] : btns_1[defaultBtnIndex];
+		// Real time, so the countdown also runs while the game is paused.
+		float startTime = Time.realtimeSinceStartup;
+		int shownSeconds = -1;
+		while(clickedBtnIndex < 0) {
+			if(m_openCount != openCount)
+				yield break;
+
+			float remaining = timeout - (Time.realtimeSinceStartup - startTime);
+			if(remaining <= 0f) {
+				ChooseBtn(defaultBtn.gameObject, defaultSetup.onClick);
+				yield break;
+			}
+
+			int seconds = Mathf.CeilToInt(remaining);
+			if(seconds != shownSeconds) {
+				shownSeconds = seconds;
+				defaultBtn.LabelText = defaultSetup.name + " (" + seconds + ")";
+			}
 			yield return null;
 		}
 	}
@@ -197,6 +236,14 @@
 		// Example: 3 lines give 44 * 3 + 2 * 40 = 212.
 		height = 44 * m_lines + 2 * m_heightOffset;
 		bg.height = height;
+	}
+
+	// Shared by a real click and by a countdown that runs out.
+	private void ChooseBtn(GameObject go, UIEventListener.VoidDelegate onClick) {
+		Show = false;
+		clickedBtnIndex = (int)UIEventListener.Get(go).parameter;
+		if (onClick != null)
+			onClick(go);
 	}
 
 	private void SetBtns(List<BtnSetup> btnSetups, BtnYellow[] btns) {
@@ -207,12 +254,7 @@
 			UIEventListener.VoidDelegate onClick = btnSetups[i].onClick;
 			UIEventListener.Get(btns[i].gameObject).parameter = i;
 			// Assigning onClick replaces any handler left by an earlier Open.
-			UIEventListener.Get(btns[i].gameObject).onClick = (go) => {
-				Show = false;
-				clickedBtnIndex = (int)UIEventListener.Get(go).parameter;
-				if (onClick != null)
-					onClick(go);
-			};
+			UIEventListener.Get(btns[i].gameObject).onClick = (go) => ChooseBtn(go, onClick);
 			btns[i].gameObject.SetActive(true);
 		}
 		if(has_title) {
